A data source whose type the app has no manager for currently breaks tracking for the rest of the experiment. `Update` counts it as running, which keeps the foreground service alive and schedules wakeups for it. It then throws on it, and every data source listed after it is never set to running or idle.

A failure while starting or stopping one source has the same effect. Sources the app cannot handle should be ignored: never allowed, never counted as running, and reported once. One failing source should not stop the others from being enforced.

The manager keeps a fixed list of per-type managers: GPS, accelerometer and activity. `GetManager` picks one by comparing `m.Type` with `source.Type`, and throws "Datasource of type … not supported." when nothing matches. The data sources themselves come from `ExperimentManager.Instance.CurrentDataSources`, so they come from the experiment definition and not from the app. An experiment can easily list a type that this build of the app does not know, for example one added later on the server side. That is the edge case I want to handle properly.

Today `Update` makes two passes over the data sources. The first pass reads the stored tracking end time for each source. It expires the end time when `currentTs > t`. Otherwise it adds the source to `runningDataSources` and schedules a wakeup at `t + 10000`. The type is never looked at in this pass. So an unsupported source with a valid end time counts as running, schedules wakeups, and makes `StartForegroundService` run. The app would show a persistent foreground notification for tracking it cannot do.

The second pass calls `GetManager(source)` for each source in order and awaits `EnforceRunning` or `EnforceIdle`. When the unsupported source comes up, `GetManager` throws. The exception leaves the loop and lands in the outer catch, which logs "DataSourcesManager.Update error". Every source after it in the enumeration is skipped.

Take two sources in this order: one of an unknown type with an end time an hour ahead, then a GPS source whose end time has passed. Today the first pass clears the GPS end time and keeps the unknown source as running. The foreground service starts, and the second pass throws before GPS ever gets `EnforceIdle`. If GPS was still recording, it keeps recording even though its allowed period is over. Reverse the order and GPS is handled correctly. So the outcome depends on list order, which is clearly unintended.

The same thing can happen when a known manager's `EnforceRunning` or `EnforceIdle` throws. That is a runtime failure rather than a configuration gap, but the effect is the same: one bad source stops enforcement for all the sources after it. Since I am already restructuring the second pass so that no single source can break it, I also catch exceptions per source there. The log line for that case carries the source id, so it is clear which one failed. The outer try/catch stays for failures outside the loop, such as reading the data sources or repository errors.

The approach is to ask whether a source is supported before doing anything with it, instead of throwing. I replace `GetManager` with a private `FindManager` that returns the matching manager or null, using the same `FirstOrDefault` predicate. Callers then decide what "unsupported" means where they are. Keeping `GetManager` and catching its exception at each call site would also work. But using an exception as a normal "not found" signal in three places is clumsy, and the method is private, so nothing outside depends on it.

In the first pass of `Update`, an unsupported source is reported and skipped. It never enters `runningDataSources` and never schedules a wakeup. If its stored end time is not already 0, I reset it to 0. That keeps the repository consistent with what actually happens, so `GetDataSourceEndTime` returns 0 for it. The page that shows end times will then show it as not tracking instead of showing a period that never produces data. I only write when the value differs, to avoid a needless repository write on every refresh.

Because unsupported sources no longer count as running, the existing `runningDataSources.Count == 0` check now does the right thing. An experiment whose only "allowed" source is unsupported cancels wakeups and stops the foreground service. I update that comment so it says unsupported sources never count.

In the second pass, a source with no manager is skipped outright. There is nothing to enforce, and it was already reported in the first pass. Supported sources go through their manager inside the per-source try/catch.

`AllowDataSourcesTrackingTillNextEnd` also needs the check. It is reached from the notification handler and from the data sources page. Today it parses the cron and computes an end time for any source id it finds, whatever the type. That writes an end time for an unsupported source, which the next `Update` would then act on. I check support right after `dataSources.TryGetValue` succeeds: if there is no manager, I report and `continue`, just as the loop already does when `ParseCron` returns null. The other ids in the same call are unaffected.

I leave `AllowDataSourcesTracking` alone. It is the raw setter, `Update` now cleans up after it anyway, and I don't want to change its contract for callers who pass explicit end times.

Reporting needs some care. `Update` probably runs on every refresh, after every allow and disallow at least. Logging an unsupported type each time would flood the log with the same line. I keep a `HashSet<long>` of source ids that were already reported and log only the first time. I key on the id rather than on `source.Type` so the field's declaration doesn't depend on what type `Type` has. Refreshes can overlap with async work, so access to the set is taken under a lock.

The message keeps the existing wording "Datasource of type … not supported." and adds that the source is ignored, plus its id. It goes through `App.LogService?.LogError(..., true)` in the same form the file already uses.

Callers see no change in any signature. `Update`, `AllowDataSourcesTrackingTillNextEnd`, `DisallowDataSourcesTracking` and `GetDataSourceEndTime` keep their names and parameters. For supported sources everything behaves as before: the same expiry comparison, the same wakeup offset, the same cron arithmetic.

The visible differences are these. An unsupported source never gets an end time, and any stored one is reset to 0. It no longer keeps the foreground service or wakeups alive. Sources after a failing or unsupported one are still enforced.

A test should cover these cases:
- Put an unsupported source ahead of a GPS source whose end time has passed. Check that the GPS manager still gets `EnforceIdle`, and that the foreground service is stopped because nothing supported is running.
- With an unsupported source that has a future end time, check that its stored end time becomes 0 and no wakeup is scheduled for it.
- With a mix of ids passed to `AllowDataSourcesTrackingTillNextEnd`, check that only the supported ids get end times.
- Run `Update` twice and check that the warning is logged only once.
- Make one known manager throw in `EnforceRunning` and check that the next source is still enforced.

@@ -25,6 +25,11 @@
         private readonly IAppWakeUpper appWakeUpper;
         private readonly IForegroundServiceManager foregroundServiceManager;
 
+        /// <summary>
+        /// Ids of the data sources already reported as unsupported, to avoid logging them on every update.
+        /// </summary>
+        private readonly HashSet<long> reportedUnsupportedSources = new HashSet<long>();
+
         private readonly List<IDataSourceManager> dataSourceManagers = new List<IDataSourceManager>()
         {
             new GpsSourceManager(),
@@ -83,6 +88,13 @@
                 // Compute for each datasource separately
                 if (dataSources.TryGetValue(id, out DataSource source))
                 {
+                    if (this.FindManager(source) == null)
+                    {
+                        // The app cannot track this type of data source, do not record an allowed period for it.
+                        this.ReportUnsupported(source);
+                        continue;
+                    }
+
                     CronExpression? expr = Utils.ParseCron(source.StartCron, ExperimentManager.Instance.CurrentExperiment.Timezone);
                     if (expr == null)
                     {
@@ -143,6 +155,7 @@
 
         /// <summary>
         /// Update the data sources to match the allowed status.
+        /// Data sources of an unsupported type are ignored and never considered running.
         /// </summary>
         public async Task Update()
         {
@@ -159,6 +172,19 @@
                 HashSet<DataSource> runningDataSources = new HashSet<DataSource>();
                 foreach (DataSource source in ds)
                 {
+                    if (this.FindManager(source) == null)
+                    {
+                        // Unsupported data source: never consider it running, so that it neither
+                        // schedules wakeups nor keeps the foreground service alive.
+                        this.ReportUnsupported(source);
+                        if (App.MainRepository.GetDataSourceTrackingEndTime(source.Id) != 0)
+                        {
+                            App.MainRepository.SetDataSourceTrackingEndTime(source.Id, 0);
+                        }
+
+                        continue;
+                    }
+
                     long t = App.MainRepository.GetDataSourceTrackingEndTime(source.Id);
                     if (currentTs > t)
                     {
@@ -176,7 +202,7 @@
 
                 if (runningDataSources.Count == 0)
                 {
-                    // If there are no datasources running, cancel all wakeups and stop the foreground service.
+                    // If there are no supported datasources running, cancel all wakeups and stop the foreground service.
                     this.appWakeUpper?.CancelAllWakeups();
                     this.foregroundServiceManager?.StopForegroundService();
                 }
@@ -187,13 +213,28 @@
 
                 foreach (DataSource source in ds)
                 {
-                    if (runningDataSources.Contains(source))
-                    {
-                        await GetManager(source).EnforceRunning(source);
-                    }
-                    else
-                    {
-                        await GetManager(source).EnforceIdle(source);
+                    IDataSourceManager? manager = this.FindManager(source);
+                    if (manager == null)
+                    {
+                        // Already reported above, nothing to enforce.
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (runningDataSources.Contains(source))
+                        {
+                            await manager.EnforceRunning(source);
+                        }
+                        else
+                        {
+                            await manager.EnforceIdle(source);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep enforcing the remaining data sources even if one of them fails.
+                        App.LogService?.LogError($"DataSourcesManager.Update error for data source {source.Id}: {ex.Message} - {ex.StackTrace}", true);
                     }
                 }
             }
@@ -203,15 +244,23 @@
             }
         }
 
-        private IDataSourceManager GetManager(DataSource source)
-        {
-            IDataSourceManager? manager = dataSourceManagers.FirstOrDefault((m) => { return m.Type == source.Type; });
-            if (manager == null)
-            {
-                throw new Exception($"Datasource of type {source.Type} not supported.");
-            }
-
-            return manager;
+        private IDataSourceManager? FindManager(DataSource source)
+        {
+            return dataSourceManagers.FirstOrDefault((m) => { return m.Type == source.Type; });
+        }
+
+        private void ReportUnsupported(DataSource source)
+        {
+            bool firstReport;
+            lock (this.reportedUnsupportedSources)
+            {
+                firstReport = this.reportedUnsupportedSources.Add(source.Id);
+            }
+
+            if (firstReport)
+            {
+                App.LogService?.LogError($"Datasource of type {source.Type} not supported, data source {source.Id} is ignored.", true);
+            }
         }
     }
 }
